Filter runs every time LogonUI builds the tile list for logon, unlock or password change, so it sits on the path to the user's first screen. Today it does more work than it needs to. It copies both native arrays in and out even when policy leaves nothing to filter. It compares every CLSID against every filter entry. It also rewrites the whole allow array when only a few flags change. Filter should do only the work the policy actually needs. Which providers stay allowed, the HRESULT returned and the guarantee that a failure leaves rgbAllow untouched must all stay the same.

Filter is called by LogonUI for each logon, unlock and password-change scenario. It sits directly on the path between the user pressing Ctrl+Alt+Del and seeing tiles, so any wasted work there is paid on every sign-in. Its job is narrow: work out which provider CLSIDs policy wants hidden, then zero the matching 4-byte BOOLs in rgbAllow.

The present body does this in three steps. It builds a List<Guid> of target CLSIDs. It copies the whole CLSID array (16 * cProviders bytes) and the whole allow array (4 * cProviders bytes) into managed buffers. It then walks the CLSIDs and runs an inner foreach over the entire filter list for each one, calling Array.Clear on the managed copy when they match. At the end it copies the whole allow array back out with Marshal.Copy. The cost is cProviders times the filter count in comparisons, plus two copies in and one copy out, whatever the policy asks for.

The wasteful case is the common one. When canAddFilter ends false, for instance on logon with DisableMFA set, filterProviders is empty. The code still copies both arrays in, loops over every CLSID with an inner loop that does nothing, and writes the untouched allow array back. The same happens when canAddFilter is true but no switch is on. The comment above canAddFilter even says every allow flag "is copied back unchanged", which is pure overhead. Writing back an identical buffer gains nothing.

The second cost is the nested scan. The filter list can hold the two default providers, the smart card provider, four Windows Hello providers, picture password, iris, cloud experience, FIDO, MyId FIDO and any number of custom GUIDs from DisableCustomLogons. Each CLSID Windows passes is compared against all of them. A HashSet<Guid> gives one hash lookup per CLSID instead. It also takes care of duplicates for free: a custom GUID that repeats a built-in CLSID is stored once, rather than being cleared and logged twice.

The third cost is writing back the full allow array. Only the matched positions ever change, so the only writes that matter are Marshal.WriteInt32(rgbAllow, index * 4, 0) for each matched index. The allow array then never needs to be read at all, because nothing in the logic depends on the values Windows put there. Unmatched flags keep whatever Windows sent, exactly as now, simply because they are never touched.

I considered going further and parsing the Common.CLSID_* strings once into static readonly Guid fields. I am leaving that alone. A malformed constant would then throw from the type initializer and make the whole COM class unusable. Today it only makes one Filter call fall into the catch and return E_NOTIMPL. That failure mode is worth more than the few microseconds of Guid.Parse. I also considered reading each CLSID straight from native memory instead of one block copy. A single Marshal.Copy of 16 * cProviders bytes is cheap and keeps the existing Guid(byte[]) decoding, whose little-endian layout comment still holds. So I keep that one copy and reuse the 16-byte buffer as before.

One guarantee needs care: the catch comment promises that an exception before the copy-back leaves rgbAllow exactly as Windows passed it. Writing flags in place inside the scanning loop would weaken that. A failure halfway through could leave some flags cleared and others not. So the scan only collects matched indexes into a list, and the writes happen after every CLSID has been checked. Any exception from the CLSID copy or the decoding still leaves rgbAllow untouched, and I will reword the catch comment to say "before the matched flags are written".

An example with three providers, where the second is the default provider CLSID and DisableWindowsUsernamePasswordLogons is on for logon, so both default-provider CLSIDs are in the set. Under the present lines, 48 bytes of CLSIDs and 12 bytes of allow flags are copied in and six GUID comparisons run. Bytes 4 to 7 of the managed copy are zeroed, and all 12 bytes are written back. Under the new lines, 48 bytes are copied in and three set lookups run. Index 1 is recorded, and a single 4-byte zero is written at offset 4. Windows sees the same result in both cases: the second provider disallowed and the other two as they were.

A second example: logon with DisableMFA true. canAddFilter is false and the set is empty. Today that still means 48 plus 12 bytes in, a loop over three CLSIDs and 12 bytes out. With the change, Filter logs that there is nothing to filter and returns S_OK at once, without reading either pointer. The HRESULT is the same S_OK as before.

One edge case follows from skipping the copies. If Windows ever passed a null pointer with a non-zero count while nothing was to be filtered, the old Marshal.Copy would have thrown and the catch would have returned E_NOTIMPL. Now S_OK comes back without dereferencing anything. LogonUI does not pass null arrays with a non-zero count, and not touching memory we have no reason to touch is the safer behaviour anyway. With cProviders zero and a non-empty set, the zero-length copy, the empty loop and the empty write list behave as the old path did.

The logging stays essentially intact. The per-match lines "Got a guid: …, matches target: …" and "Clearing bytes at offset: …" keep their wording. Since a set hit means the filter equals the GUID, the match line prints the same GUID twice, just as the Equals match did before. Because the set holds each CLSID once, a CLSID that several switches name is logged once instead of once per duplicate. The closing "Copied back allow array" line no longer describes anything, so it becomes a count of cleared flags out of cProviders. The empty case gets its own short line. Both are diagnostic text only, not part of any interface.

Nothing outside Filter changes. The filterProviders.Add calls compile unchanged against HashSet<Guid>, and the scenario switch, the canAddFilter rules and the set of CLSIDs chosen for each policy all stay as they are. IsSupported, Initialize, SetUsageScenario and GetCredentialView are untouched, and so are the public fields that the credential classes read.

Comments that the change makes false need fixing. The canAddFilter comment no longer talks about copying back. The note that a GUID listed twice clears the same slot again goes away. The DisableCustomLogons comment gains a sentence saying a repeated CLSID adds nothing. The sizing comment now describes only the CLSID copy.

A test should drive Filter with fabricated native arrays: three CLSIDs, one of them a filtered provider, and allow flags pre-set to non-zero values. It should check that only the matching 4-byte slot becomes zero and the others keep their exact original bytes. It should also check an empty-filter policy, asserting that the allow bytes are byte-for-byte unchanged and S_OK is returned. Finally it should pass a custom GUID that duplicates a built-in one and confirm the slot is cleared once and the result is the same.

@@ -123,14 +123,16 @@
                     case _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CHANGE_PASSWORD:
                         Common.Log.AddText("CPUS_LOGON or CPUS_UNLOCK_WORKSTATION or CPUS_CHANGE_PASSWORD or CPUS_CREDUI called.", true);
 
-                        var filterProviders = new List<Guid>();
+                        // A set, so each CLSID Windows passes costs one lookup and a CLSID named
+                        // by more than one switch is held only once.
+                        var filterProviders = new HashSet<Guid>();
                         // Logon and unlock share one set of policy switches, while password change
                         // uses its own.
                         var interactiveLogon = cpus == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_LOGON || cpus == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_UNLOCK_WORKSTATION;
                         var changePassword = cpus == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CHANGE_PASSWORD;
 
-                        // When this ends false, filterProviders stays empty and every allow flag
-                        // is copied back unchanged.
+                        // When this ends false, filterProviders stays empty and Filter returns
+                        // without reading or writing either native array.
                         var canAddFilter = true;
                         if (interactiveLogon && Policy.DisableMFA)
                             canAddFilter = false;
@@ -225,6 +227,7 @@
                             // DisableCustomLogons is split on commas and each entry is parsed
                             // separately. A malformed entry, including the empty entry after a
                             // trailing comma, is logged and skipped while the rest still apply.
+                            // An entry that repeats a CLSID already in the set adds nothing.
                             if (!string.IsNullOrEmpty(Policy.DisableCustomLogons))
                             {
                                 Common.Log.AddText("Adding Custom Logon providers to the list.", true);
@@ -252,58 +255,54 @@
                             }
                         }
 
-                        // Sizes are in bytes, 16 per CLSID and 4 per BOOL; for 3 providers that is
-                        // 48 and 12.
-                        var pBytes = 16 * cProviders;
-                        var pBoolean = 4 * cProviders;
+                        // With nothing to filter, the allow array Windows sent is already the
+                        // answer, so neither native array is read or written.
+                        if (filterProviders.Count == 0)
+                        {
+                            Common.Log.AddText("No providers to filter, leaving allow array unchanged.", true);
+                            return (int)HRESULT.S_OK;
+                        }
+
+                        // Only the CLSID array is copied in, 16 bytes per CLSID; for 3 providers
+                        // that is 48 bytes. The allow array is never read.
+                        var pBytes = 16 * (int)cProviders;
                         byte[] rgProviders = new byte[pBytes];
-                        byte[] rgProvidersAllow = new byte[pBoolean];
-
-                        // Copy data from ptr to managed byte arrays for processing.
-                        Marshal.Copy(rgclsidProviders, rgProviders, 0, (int)pBytes);
-                        // Both native arrays are copied into managed buffers and edited there, and
-                        // only the allow array is written back.
-                        Marshal.Copy(rgbAllow, rgProvidersAllow, 0, (int)pBoolean);
+
+                        // Copy data from ptr to managed byte array for processing.
+                        Marshal.Copy(rgclsidProviders, rgProviders, 0, pBytes);
 
                         var varSize = 16;
                         var varByteArray = new byte[varSize];
                         var oGuid = Guid.Empty;
 
-                        var pIndex = 0;
-                        var boolIndex = 0;
-
-                        // Iterate through guids to find a match and clear boolean array accordingly.
-                        while (pIndex < pBytes)
+                        // Positions of the providers to disallow, collected first so that no
+                        // allow flag is written until every CLSID has been checked.
+                        var clearIndexes = new List<int>();
+
+                        // Iterate through guids and note the position of each one to disallow.
+                        for (var boolIndex = 0; boolIndex < cProviders; boolIndex++)
                         {
-                            // Offset and counter
-                            Buffer.BlockCopy(rgProviders, pIndex, varByteArray, 0, varSize);
-                            pIndex = pIndex + varSize;
+                            Buffer.BlockCopy(rgProviders, boolIndex * varSize, varByteArray, 0, varSize);
                             // Guid(byte[]) reads the first three fields little-endian, the same
                             // layout a native GUID has in memory, so these compare correctly with
                             // the parsed strings.
                             oGuid = new Guid(varByteArray);
 
-                            //Compare each guid against our list of target guids.
-                            foreach (var filter in filterProviders)
-                            {
-                                if (oGuid.Equals(filter))
-                                {
-                                    Common.Log.AddText($"Got a guid: {oGuid}, matches target: {filter}", true);
-                                    Common.Log.AddText($"Clearing bytes at offset: {boolIndex * 4}", true);
-                                    // With 3 providers, a match on the second CLSID (bytes 16 to
-                                    // 31) has boolIndex 1 and zeroes bytes 4 to 7. A GUID listed
-                                    // twice just clears the same slot again.
-                                    Array.Clear(rgProvidersAllow, boolIndex * 4, 4); // boolIndex = current 32bit (4 byte value) that relates to this guid
-                                }
-                            }
-
-                            //Count boolean array index
-                            boolIndex++;
+                            // One set lookup per CLSID instead of a comparison with every filter.
+                            if (filterProviders.Contains(oGuid))
+                            {
+                                Common.Log.AddText($"Got a guid: {oGuid}, matches target: {oGuid}", true);
+                                Common.Log.AddText($"Clearing bytes at offset: {boolIndex * 4}", true);
+                                clearIndexes.Add(boolIndex);
+                            }
                         }
 
-                        //Copy filtered rgProvidersAllow back out.
-                        Marshal.Copy(rgProvidersAllow, 0, rgbAllow, (int)pBoolean);
-                        Common.Log.AddText($"Copied back allow array for {pBoolean} bytes.", true);
+                        // Only the matched 4-byte BOOLs are zeroed in place. With 3 providers, a
+                        // match on the second CLSID (bytes 16 to 31) has index 1 and writes bytes
+                        // 4 to 7, leaving every other flag as Windows sent it.
+                        foreach (var index in clearIndexes)
+                            Marshal.WriteInt32(rgbAllow, index * 4, 0);
+                        Common.Log.AddText($"Cleared {clearIndexes.Count} of {cProviders} allow flags.", true);
 
                         // S_OK is returned even when nothing was filtered; unmatched providers
                         // keep the allow value Windows sent.
@@ -324,8 +323,8 @@
             }
             catch (Exception ex)
             {
-                // An exception thrown before the copy-back leaves rgbAllow exactly as Windows
-                // passed it.
+                // An exception thrown before the matched flags are written leaves rgbAllow
+                // exactly as Windows passed it.
                 Common.Log.AddText($"Unable to filter credential providers. {ex}", true);
                 return (int)HRESULT.E_NOTIMPL;
             }
